A concert carries a lowest and a highest level, but nothing says how to read a bound that was never filled in. It arrives as 0, so a plain comparison against the highest level turns everybody away. The concert model should itself answer whether a given level fits. A bound of zero or below should count as no limit, and a range whose set bounds are reversed should fit nobody. The stored fields and their numbers must stay as they are.

The model holds `minLevel` and `maxLevel` as plain `sbyte` fields, numbered 8 and 9. Neither is nullable, so when the sender leaves a bound out, the field simply keeps its C# default of 0. From the outside that looks exactly like a real limit of 0. The class offers no rule for telling the two apart, so any code that wants to know whether a level fits has to compare against the raw fields and remember the special case itself.

The trouble shows with `minLevel` 5 and `maxLevel` left at 0. The obvious test, level at least 5 and at most 0, is false for level 12 and for every other level, so a concert that only meant to set a floor becomes closed to all. With the new `IsLevelAllowed`, level 12 passes the floor, the upper bound is skipped because it is not above 0, and the answer is true. Level 4 is still refused by the floor. With both bounds set, say 5 and 10, levels 5 and 10 are accepted and 11 is refused, just as a plain inclusive comparison would have it.

I could make the two fields nullable, so that a missing bound is visible in the type. That would change the field types for every consumer, and it might affect how the values are written, which I don't want to risk for a format that a server probably shares. A method beside the fields leaves the members, their numbers and their string keys alone. `ConcertResultResponseProtocolModel` holds a whole concert in its `concert` field, so code that has the result can ask the concert directly.

Negative bounds deserve the same treatment as 0. An `sbyte` can hold them, yet a negative highest level makes no sense as a limit, so I test for a bound above 0 and not for a bound different from 0. The parameter is an `int`, not an `sbyte`, so that a caller with a level above 127 does not have to squeeze it through a cast that could wrap to a negative number.

Reversed bounds are a different matter. With `minLevel` 20 and `maxLevel` 10, level 15 fails the floor and level 25 fails the ceiling, so nobody fits. I keep that result on purpose: swapping the two would guess at what the sender meant and could let in players the concert was never for. The method's comment states it, so that it does not read as an oversight.

The comment at the top says that `ToString` is the only behaviour, which stops being true, so it has to mention the level check too. The method carries no `ProtoMember` or `DataModelProperty`, so serialization should ignore it; it is still worth checking that whatever reads the `DataModel` attribute goes by attributed members only. Tests should pin down both inclusive edges, each bound missing alone, both missing, a negative highest level, and the reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Carries one concert's data as a flat set of public fields. protobuf-net serializes them by their
- * ProtoMember numbers, and each DataModelProperty repeats that number with a short string key. The
- * only behaviour is ToString, which writes every field as name=value for logging.
+ * ProtoMember numbers, and each DataModelProperty repeats that number with a short string key.
+ * Besides the fields there is IsLevelAllowed, which reads the level bounds and copes with missing
+ * ones, and ToString, which writes every field as name=value for logging.
  */
 namespace Logic.ProtocolModels
 {
@@ -30,6 +31,10 @@
         /// </summary>
         [ProtoMember(8), DataModelProperty(8, "l", false, false, false, false)]
         public sbyte minLevel;
+        /// <summary>
+        /// A bound that was not sent stays 0 here and in minLevel, so 0 is not a real limit. Use
+        /// IsLevelAllowed instead of comparing with the two fields directly.
+        /// </summary>
         [ProtoMember(9), DataModelProperty(9, "L", false, false, false, false)]
         public sbyte maxLevel;
         [DataModelProperty(10, "rm", false, false, false, false), ProtoMember(10)]
@@ -43,6 +48,24 @@
         [ProtoMember(14), DataModelProperty(14, "pril", true, false, false, false)]
         public int? winConcertItemLevel;
 
+        /// <summary>
+        /// Tells whether the given level fits this concert. Both bounds are inclusive, and a bound of
+        /// zero or below counts as no limit. If both bounds are set but reversed, no level fits: the
+        /// range is wrong, and swapping the bounds would only guess at what was meant.
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            if (this.minLevel > 0 && level < this.minLevel)
+            {
+                return false;
+            }
+            if (this.maxLevel > 0 && level > this.maxLevel)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return ("ConcertProtocolModel{concertId=" + this.concertId + ", concertTypeId=" + this.concertTypeId + ", concertPlaceId=" + this.concertPlaceId + ", time=" + this.time + ", teamsCount=" + this.teamsCount + ", status=" + this.status + ", minLevel=" + this.minLevel + ", maxLevel=" + this.maxLevel + ", winTourMoney=" + this.winTourMoney + ", winConcertMoney=" + this.winConcertMoney + ", winConcertStars=" + this.winConcertStars + ", winConcertItemDbId=" + this.winConcertItemDbId + ", winConcertItemLevel=" + this.winConcertItemLevel + '}');
